The camera tests check only a few paths. The clamp is only ever seen pulling a view that starts outside the stage back in. Nothing shows that it leaves a view already inside alone, or that it notices a stage bound moving after the first frame. The canvas is only checked with a main camera present from the start or replacing a lost one. Nothing covers a canvas created before any main camera exists, or a scene whose only camera is not the main one. These cases should be pinned down.

The test class builds an orthographic camera with half-height 100 and aspect 2 through `MainCamera`, tags it "MainCamera" and places it at z −10. The clamp test then wires a `CameraClamp` to four bound transforms at top 500, down −500, left −1000 and right 1001, with `offsetDownW` set to 1. It checks that a view starting beyond the top-left corner is pulled to (−800, 400). It checks that a view below the bottom stops at −400. It also checks that a stage narrower than the view is centred with the odd half dropped.

What that test never shows is the ordinary case. A clamp that always snapped the camera to some edge would pass every assertion in it, because each starting position lies outside the stage. A view well inside the bounds should come out of a frame exactly where it went in. The x comparison also shows that a clamp reads its bounds again each frame, since moving `clamp.left` and `clamp.right` changes the result. There is no matching check on the vertical axis, so a clamp that cached its top and bottom limits at start-up would go unnoticed.

The canvas test has a similar gap. It creates the camera first and then the canvas, and asserts that `canvas.worldCamera` is that camera straight away. Then it destroys the camera and shows that a second one is taken after a frame. A canvas that exists before any main camera has not been tried. In a scene that loads its camera late, the component has to keep looking rather than give up after its first attempt. A camera that is not tagged as main has not been tried either. The component probably looks the camera up through the main-camera lookup, so an untagged camera should leave the canvas without one.

I want the new cases to reuse the same stage and the same canvas setup. Copying six lines of bound wiring into every clamp test would make them harder to read and easy to let drift apart. So I pull the wiring into a `Clamp(Camera)` helper that adds the component, sets `offsetDownW` to 1, creates the four bounds at the same positions as before and returns the clamp. The existing clamp test then calls the helper with identical values, so its assertions still hold as they are. A `CameraCanvas()` helper likewise creates the "Canvas" object with a `Canvas` and a `CanvasCameraSet`, and the existing canvas test uses it in place of its two set-up lines.

The first new clamp case starts the camera at (100, −50). The left limit is −1000 + 200 = −800. The right limit lies near 800, because the right bound is 1001 minus the 200 half-width, perhaps less one for `offsetDownW`. Either way 100 lies well inside. Vertically the limits are −400 and 400, so −50 is inside as well. After one frame the position has to be (100, −50, −10) exactly, the z included, so the clamp is also shown not to disturb depth.

The second clamp case starts at (0, 350). With the stock bounds, 350 is under the upper limit of 400, so after one frame y is still 350. That first assertion guards the second one: it proves the later change comes from the moved bound and not from the starting place. Then `clamp.top` moves down to y 300. The stage is still 800 units tall, far more than the 200 the view covers, so no centring happens. The upper limit becomes 300 − 100 = 200, and after another frame y should read 200. With the present tests nothing catches a clamp that keeps using 500 here and leaves y at 350.

For the canvas, the first new case builds the canvas with no camera in the scene and asserts `worldCamera` is null. Then it makes a main camera, activates it, runs a frame and asserts the canvas holds that camera. This matches what the existing test already relies on after a loss, where a frame passes before the second camera is taken. I keep the same single frame. The second case makes a camera through `MainCamera` but retags it "Untagged" before activating it. Then it creates the canvas, runs a frame and asserts `worldCamera` is still null. The retag comes before activation, so the camera is never main at any point the component could look.

I considered testing the right edge directly by starting a camera near x 950. The expected value depends on exactly how `offsetDownW` trims the right bound, and the present tests only reveal that through the rounded centring result. I would be guessing at 800 against 801. The moving-top case covers bound tracking without that doubt, and the inside-the-stage case constrains the right side only loosely, which is all I can honestly assert. I also leave `CameraControl` as it is. Its one test already pins the eased halfway point, the snap and the offset flip, and I have no firm reading of which axes `wide` follows beyond what that test shows.

The header comment lists what the tests cover, so it has to mention the new clamp and canvas cases to stay true. All other assertions keep their values. The existing canvas test still checks that `first` is taken at once and `second` after a frame, and the existing clamp test still checks −800, 400, −400 and 2. The helpers only group set-up that was already there. No file outside the tests calls them, and the names of the existing test methods stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the camera scripts on an orthographic camera with a half-height of 100 and an aspect of 2,
  * so its view reaches 200 units each side of centre horizontally and 100 units vertically. The
- * tests cover eased moves to a destination with an x offset, clamping to four stage bounds, and a
- * canvas picking up a new main camera.
+ * tests cover eased moves to a destination with an x offset, clamping to four stage bounds (a view
+ * already inside them is left alone, and a bound that moves is followed), and a canvas picking up
+ * a main camera that appears late or replaces a lost one while ignoring a camera that is not main.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,25 @@
         camera.orthographicSize = 100;
         camera.aspect = 2;
         return camera;
+    }
+
+    // Bounds at top 500, down −500, left −1000 and right 1001.
+    private static CameraClamp Clamp(Camera camera)
+    {
+        CameraClamp clamp = camera.gameObject.AddComponent<CameraClamp>();
+        clamp.offsetDownW = 1;
+        clamp.top = Make("Top", 0, 500).transform;
+        clamp.down = Make("Down", 0, -500).transform;
+        clamp.left = Make("Left", -1000, 0).transform;
+        clamp.right = Make("Right", 1001, 0).transform;
+        return clamp;
+    }
+
+    private static Canvas CameraCanvas()
+    {
+        Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        canvas.gameObject.AddComponent<CanvasCameraSet>();
+        return canvas;
     }
 
     [Fact]
@@ -51,12 +71,7 @@
     public void ClampKeepsTheViewInsideTheStage()
     {
         Camera camera = MainCamera(-950, 450);
-        CameraClamp clamp = camera.gameObject.AddComponent<CameraClamp>();
-        clamp.offsetDownW = 1;
-        clamp.top = Make("Top", 0, 500).transform;
-        clamp.down = Make("Down", 0, -500).transform;
-        clamp.left = Make("Left", -1000, 0).transform;
-        clamp.right = Make("Right", 1001, 0).transform;
+        CameraClamp clamp = Clamp(camera);
         camera.gameObject.SetActive(true);
         Run(Frame);
         // The left bound of −1000 plus the 200 half-width gives x −800. The top of 500 minus the
@@ -77,12 +92,37 @@
     }
 
     [Fact]
+    public void ClampLeavesAViewAlreadyInsideTheStageAlone()
+    {
+        Camera camera = MainCamera(100, -50);
+        Clamp(camera);
+        camera.gameObject.SetActive(true);
+        Run(Frame);
+        // x 100 lies inside the −800 left limit and the right limit, y −50 inside −400 and 400.
+        Assert.Equal(new Vector3(100, -50, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void ClampFollowsABoundThatMoves()
+    {
+        Camera camera = MainCamera(0, 350);
+        CameraClamp clamp = Clamp(camera);
+        camera.gameObject.SetActive(true);
+        Run(Frame);
+        Assert.Equal(350, camera.transform.position.y);
+
+        // Lowering the top to 300 lowers the highest allowed y to 300 − 100 = 200.
+        clamp.top.position = new Vector3(0, 300, 0);
+        Run(Frame);
+        Assert.Equal(200, camera.transform.position.y);
+    }
+
+    [Fact]
     public void CanvasTakesTheMainCameraAgainAfterLosingIt()
     {
         Camera first = MainCamera(0, 0);
         first.gameObject.SetActive(true);
-        Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        canvas.gameObject.AddComponent<CanvasCameraSet>();
+        Canvas canvas = CameraCanvas();
         Assert.Same(first, canvas.worldCamera);
 
         Object.Destroy(first.gameObject);
@@ -92,4 +132,27 @@
         Run(Frame);
         Assert.Same(second, canvas.worldCamera);
     }
+
+    [Fact]
+    public void CanvasTakesAMainCameraThatAppearsAfterIt()
+    {
+        Canvas canvas = CameraCanvas();
+        Assert.Null(canvas.worldCamera);
+
+        Camera camera = MainCamera(0, 0);
+        camera.gameObject.SetActive(true);
+        Run(Frame);
+        Assert.Same(camera, canvas.worldCamera);
+    }
+
+    [Fact]
+    public void CanvasIgnoresACameraThatIsNotMain()
+    {
+        Camera camera = MainCamera(0, 0);
+        camera.gameObject.tag = "Untagged";
+        camera.gameObject.SetActive(true);
+        Canvas canvas = CameraCanvas();
+        Run(Frame);
+        Assert.Null(canvas.worldCamera);
+    }
 }
